Starting the demo level from the menu animation blocks the game. The City1 scene loads synchronously, so the frame freezes and the loading and tips screen never gets a chance to show or animate. A repeated animation event can also start the load a second time. Entering the demo level should instead load City1 in the background behind the loading screen, with tips shown for English as elsewhere. The screen should stay up briefly, and the back button should stay locked until the new scene takes over. If the load cannot start, the menu should be handed back.

Today `LoadCityForDemoLevel` does four things in a row. It sets `Global.isGamePlayState`, sets `MenuSystem.isBackDisabled` to true, sends the `ftue_l1_level_start` analytics event once behind `Global.IsFTUEGoaLShownEventRegistered`, and calls `SceneManager.LoadScene("City1")`. That call is the synchronous scene load. The current scene stops updating until City1 is ready and the switch happens, so whatever is on screen at that moment stays frozen. This class already knows how to show a loading indicator and tips through `EnableLoading`, and it declares its own `loadingObject` and `tipsObject` fields. None of that is used on the one path that actually performs a heavy scene load, and the two fields are never used anywhere in the class.

The fix is an asynchronous load that the animation event starts. `SceneManager.LoadSceneAsync` is in the same namespace the file already imports. A coroutine can drive it, since the class already runs coroutines with `StartCoroutine`. That needs `System.Collections` for `IEnumerator`, so the using list grows by one line. The event handler keeps its old duties in the same order: the game-play flag, back disabled, analytics once. After that it hands off to a private routine rather than blocking.

The routine raises the loading screen first. It records `Time.realtimeSinceStartup` and starts the async load with `allowSceneActivation` set to false. It waits until `progress` reaches 0.9, which is the point where Unity holds a load that is not yet allowed to activate. It then waits out a minimum display time and only then allows activation. Without that floor, a fast load would flash the loading screen for one or two frames. The floor is a public serialized float, `minimumDemoLoadingTime`, defaulting to 0.5 seconds, so it can be tuned per scene. I use real time rather than scaled time so a paused or slowed time scale in the menu cannot stretch the wait.

Two examples show the timing. If City1 reaches 0.9 progress 0.2 seconds after the event, activation is allowed at 0.5 seconds and the loading screen is visible for about half a second. If City1 takes 1.3 seconds, activation is allowed as soon as progress reaches 0.9 at 1.3 seconds, and the floor adds nothing. Under the current lines both cases show no loading screen at all: one frame simply takes 0.2 or 1.3 seconds.

For the loading screen I considered calling `EnableLoading` directly. It always goes through `MenuSystem.instance.loadingObj` and `tipsObj`, though, and the component's own `loadingObject` and `tipsObject` fields are exactly what an animated object in a scene without that menu would wire up. So a private helper shows or hides the loading screen for this path. It prefers the local field and falls back to the `MenuSystem.instance` object only when the field is empty and an instance exists. It keeps the existing rule that tips appear only when `Global.oldLanguageSelected` is "English". Unlike `EnableLoading`, it also actively hides tips for other languages, which matters if a previous screen left them on. `EnableLoading` and `DisableLoading` stay exactly as they are, because other animations call them by name.

The bigger consequence of going asynchronous is that the old scene keeps running while City1 loads. Its animations keep firing events, and three handlers here set `MenuSystem.isBackDisabled = false` unconditionally: `LevelResultAnimationEnd`, `DisableCloudObject` and `FewSecondsBeforeDisableCloud`. With the synchronous load that could not happen in between. Now a cloud animation finishing mid-load would re-enable back, and a back press could move the menu state machine while the scene is about to be replaced. Those three sites will go through one private static helper that releases back only when no demo load is in flight. Outside a demo load they behave as before.

The in-flight marker has to be static. The object whose animation fires `LoadCityForDemoLevel` and the objects whose animations call `DisableCloudObject` or `LevelResultAnimationEnd` are probably different instances of this component. An instance field would only stop the starter itself. A static is shared by all of them, and I keep it private so nothing outside the class depends on it.

The same static also fixes re-entry. If the event fires a second time before the switch, from a looping clip or from a second animated object, `LoadCityForDemoLevel` now returns at once. Otherwise two async loads would race. The analytics guard already protected the event, so the only visible difference is that the second call no longer sets the flags again, and they are already set.

Resetting the static needs care, because the starting instance is destroyed when the old scene unloads. Code after the final `yield` in the coroutine is not a reliable place to clear it. Each instance therefore records whether it owns the load, and its `OnDestroy` clears the static. That fires as the old scene goes away during activation, which is the moment the new scene's handlers take charge of back. The existing comment in `LoadCityForDemoLevel` says that `DisableCloudObject` and the other handlers turn back on. That is now only true once the load has handed over, so I reword it, along with the header comment and the `LevelResultAnimationEnd` summary, which promises back is restored even on the early return.

A subtle failure remains, and the file itself points at it: a coroutine dies when its object is disabled, as the `ShowPlayerLevelUp` summary already notes. The loading path holds activation off. If the starting object were switched off mid-load, for example as part of a cloud or menu object being deactivated, the load would sit at 0.9 forever behind the loading screen. A private `OnDisable` therefore sets `allowSceneActivation` to true on any unfinished load, so Unity completes the switch without the coroutine. The minimum display time is lost in that case, which is the right trade.

A similar problem arises before the load starts. `StartCoroutine` cannot run on an inactive component, so when `isActiveAndEnabled` is false the handler falls back to the old synchronous `SceneManager.LoadScene`. It still claims ownership so the static gets cleared on destroy. An animation event would normally come from an active object, but this keeps the handler safe when it is called directly.

If `LoadSceneAsync` returns null, the scene could not be started, most likely because it is missing from the build. Today that case leaves back disabled until `DisableCloudObject` or one of the other handlers turns it back on, with nothing on screen to explain it. The routine now hides the loading screen, clears the in-flight state and ownership, and sets `isBackDisabled` to false so the player is not locked in the menu. The scene name moves into a private constant so the async and fallback paths cannot drift apart. Its value stays "City1".

Nothing public is renamed and no public method is added. All new members are private apart from the tuning float, and the existing public handlers keep their names and signatures. Any listing of the class's public methods, and any code reading `stars` or `soundManagerForSplashObj`, therefore sees exactly what it sees now. Star and cloud sounds are untouched.

A test should pin down several things. A second `LoadCityForDemoLevel` call during a load does nothing. `DisableCloudObject` and `FewSecondsBeforeDisableCloud` leave `isBackDisabled` true while a load is in flight and set it false when none is. Activation is withheld until both the 0.9 progress mark and `minimumDemoLoadingTime` have passed. Disabling the starter mid-load flips `allowSceneActivation` to true. A null operation restores back and hides the loading objects. The local `loadingObject` should win over the `MenuSystem` one, and tips should stay hidden for a non-English language.

@@ -4,8 +4,10 @@
  * MenuSystem.isBackDisabled, play HUD and star sounds, and start onboarding or a level-up popup
  * after result animations. Most handlers check MenuSystem.instance.CurrentStateID and skip HUD and
  * onboarding work while the city selection state is active. LoadCityForDemoLevel disables back,
- * records the tutorial start event once, and loads the City1 scene.
+ * records the tutorial start event once, and loads the City1 scene in the background behind the
+ * loading screen; until that load hands over, the handlers here leave back disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,18 +21,41 @@
 		public GameObject[] stars;
             	public LevelSelection levelselection;
 
+		// Shortest time the loading screen stays up for the demo level, so a fast load does not
+		// just flash it.
+		public float minimumDemoLoadingTime = 0.5f;
+
+		private const string DemoLevelSceneName = "City1";
+		// Shared by every animated object: the event that starts the load and the events that
+		// would release back usually live on different objects.
+		private static bool isDemoLevelLoading;
+		private bool ownsDemoLevelLoad;
+		private AsyncOperation demoLevelLoad;
+
+		// Back stays disabled while the demo level is loading in the background, even if the
+		// old scene's animations keep firing their end events.
+		private static void ReleaseBackButton()
+		{
+			if(isDemoLevelLoading)
+			{
+				return;
+			}
+			MenuSystem.isBackDisabled = false;
+		}
+
 		public void DisableToolTipAnimator()
 		{
 					levelselection.spaceStreetToolTip.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled=false;
 
 		}
 		/// <summary>
-		/// Back is re-enabled first, so it is restored even on the early return. In the first city
-		/// (cityID 0), an open rate-us popup keeps the menu HUD hidden.
+		/// Back is re-enabled first (unless the demo level is loading), so it is restored even on
+		/// the early return. In the first city (cityID 0), an open rate-us popup keeps the menu HUD
+		/// hidden.
 		/// </summary>
 		public void LevelResultAnimationEnd()
 	{
-		MenuSystem.isBackDisabled = false;
+		ReleaseBackButton();
 		if(MenuSystem.instance.CurrentStateID!=StateID.CitySelectionState)
 		{
 			if(Global.cityID==0)
@@ -130,7 +155,7 @@
 	
 	public void DisableCloudObject()
 	{
-		MenuSystem.isBackDisabled = false;
+		ReleaseBackButton();
 		MenuSystem.instance.cloudObject.transform.parent.gameObject.SetActive(false);
 		MenuSystem.instance.cloudObject.SetActive(false);
 	}
@@ -159,9 +184,32 @@
 		MenuSystem.instance.loadingObj.SetActive(false);
 	}
 
+	// Loading screen for the demo level. The component's own objects win; the menu's objects are
+	// used when they are not assigned. Tips follow the same English-only rule as EnableLoading.
+	private void ShowDemoLoading(bool visible)
+	{
+		bool showTips = visible && Global.oldLanguageSelected.Equals("English");
+		if(loadingObject != null)
+		{
+			loadingObject.SetActive(visible);
+		}
+		else if(MenuSystem.instance != null)
+		{
+			MenuSystem.instance.loadingObj.SetActive(visible);
+		}
+		if(tipsObject != null)
+		{
+			tipsObject.SetActive(showTips);
+		}
+		else if(MenuSystem.instance != null)
+		{
+			MenuSystem.instance.tipsObj.SetActive(showTips);
+		}
+	}
+
 	public void FewSecondsBeforeDisableCloud()
 	{
-		MenuSystem.isBackDisabled = false;
+		ReleaseBackButton();
 		
 	}
 
@@ -213,10 +261,18 @@
 
 	public void LoadCityForDemoLevel()
 	{
+		// The event can fire more than once (a looping clip, or several animated objects) before
+		// the scene switches; only the first call starts a load.
+		if(isDemoLevelLoading)
+		{
+			return;
+		}
 		Global.isGamePlayState=true;
 		// Back stays disabled while the scene loads; DisableCloudObject and the other handlers
-		// here turn it back on.
+		// here leave it disabled until the load hands over to the new scene.
 		MenuSystem.isBackDisabled = true;
+		isDemoLevelLoading = true;
+		ownsDemoLevelLoad = true;
 		// The global flag means ftue_l1_level_start is sent only the first time this runs while
 		// the flag is unset.
 		if(!Global.IsFTUEGoaLShownEventRegistered)
@@ -224,7 +280,43 @@
 			Global.IsFTUEGoaLShownEventRegistered =true;      
 			AnalyticsManager.instance.SendAnalyticsEvent(AnalyticsManager.AnalyticsEventName.ftue_l1_level_start);
 		}
-		SceneManager.LoadScene("City1");
+		if(isActiveAndEnabled)
+		{
+			StartCoroutine(LoadDemoLevelRoutine());
+		}
+		else
+		{
+			// A coroutine cannot run on an inactive component, so fall back to a blocking load.
+			SceneManager.LoadScene(DemoLevelSceneName);
+		}
+	}
+
+	private IEnumerator LoadDemoLevelRoutine()
+	{
+		ShowDemoLoading(true);
+		float shownAt = Time.realtimeSinceStartup;
+		demoLevelLoad = SceneManager.LoadSceneAsync(DemoLevelSceneName);
+		if(demoLevelLoad == null)
+		{
+			// The scene could not be started, so the menu is handed back instead of being left
+			// locked behind the loading screen.
+			ShowDemoLoading(false);
+			isDemoLevelLoading = false;
+			ownsDemoLevelLoad = false;
+			MenuSystem.isBackDisabled = false;
+			yield break;
+		}
+		demoLevelLoad.allowSceneActivation = false;
+		// A load that may not activate yet holds its progress at 0.9.
+		while(demoLevelLoad.progress < 0.9f)
+		{
+			yield return null;
+		}
+		while(Time.realtimeSinceStartup - shownAt < minimumDemoLoadingTime)
+		{
+			yield return null;
+		}
+		demoLevelLoad.allowSceneActivation = true;
 	}
 
 	
@@ -236,4 +328,26 @@
 			soundManagerForSplashObj.sfxSource.PlayOneShot(cloudWoosh);
 		}
 	}
+
+	private void OnDisable()
+	{
+		// The load coroutine stops with this component; letting the scene activate on its own
+		// keeps the game from waiting forever behind the loading screen.
+		if(demoLevelLoad != null && !demoLevelLoad.isDone)
+		{
+			demoLevelLoad.allowSceneActivation = true;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// The starting object goes away with the old scene, which is when the new scene takes
+		// over back handling.
+		if(ownsDemoLevelLoad)
+		{
+			isDemoLevelLoading = false;
+			ownsDemoLevelLoad = false;
+		}
+		demoLevelLoad = null;
+	}
 }
